Typing in the Arena models search box costs more than it should. Every keystroke puts each model's search text together again, often once per typed word, and empties and refills both lists even when the same models still match. That also risks disturbing the selected model and its view. Reloading the library wastes work too: thumbnails for rows that have just been replaced go on being rendered next to the new ones. Searching should only touch rows that come or go, and a reload should end outdated thumbnail work. Matches, their order and the resulting selection must stay as they are.

The hot path here is `Filter`, because `OnSearchChanged` calls it on every change of the search box. Its match expression builds an interpolated string from the row's name, the joined `UsedBy` names, `From` and `Item.Line`, and it does so inside the `words.All` lambda. So the text is put together once per word tested, not once per row, and all of it is thrown away before the next keystroke. None of those inputs depends on what the person types.

The second cost is probably the larger one. `Filter` calls `Rows.Clear()` and adds every match again, then does the same for `Yours`. Each call raises a collection change, so whatever is bound to those lists most likely drops its items and lays them out again for each letter. If a list also binds its selected item, the clear probably pushes a null into `Selected` before the last assignment restores it, which would make the selected model's view start over for nothing.

The third cost is in `FillThumbsAsync`. `Reload` starts a pass over the fresh rows without waiting for it, and nothing tells an earlier pass that its rows are out of date. Two reloads close together therefore leave two passes rendering, and the older one sets `Thumb` on rows the card has already let go. That slows down precisely the thumbnails people are waiting for.

For the text, I pair each row with its search string when the library is read. `Reload` already builds every `ArenaModelRow` anew, so this is the natural moment: the string lives exactly as long as the row and needs no invalidation. I prefer a small private record, `Searchable`, to a new property on `ArenaModelRow`, since the text matters only to this search and the row type is probably used by the view. The string is composed of the same parts in the same order with the same spaces, so a word matches exactly where it matches today.

For the lists, I compute the matches first and then let `Fit` bring each collection to that result. It removes rows that no longer match, walking from the end so the indexes stay valid, and then inserts the missing ones at their places. This works because shown rows and matches both come from `_all` in the same order, so what survives the removal is already an ordered part of the result. Simply skipping the refill when the matches are identical would be shorter, but it would still rebuild everything whenever a single row drops out, which is the usual case while typing.

Take a library with rows A, B and C, C selected, and a search that goes from empty to two words matching A and C. The present lines build the text of A twice and of C twice, clear `Rows`, add two rows, clear `Yours` and add two rows. With the new lines no text is built at all; B is taken out of `Rows` once and out of `Yours` once. A and C are never touched, and `Selected` is assigned the object it already holds. Clearing the search then inserts B at index 1 in both lists.

A reload is the opposite case, because every row object is new and nothing shown can stay. Removing the old rows one at a time would raise more changes than the present single clear, so `Fit` clears the collection when none of its rows remain wanted. The same branch handles a search that matches nothing. I compare rows by reference throughout, so that two rows with equal contents could never be taken for each other, whatever equality the row type defines.

For the thumbnails, the list handed to `FillThumbsAsync` is the very object stored in `_all`, so comparing the two references at the start of each step is enough to notice a newer reload. A cancellation token would do the same with more state to own, and I don't know that `ArenaThumb.MakeAsync` accepts one. A render already under way still finishes; the pass ends before the next.

One shift in timing deserves a check: `Item.Line` and the other parts are now read at reload even when nobody searches, and later changes to them would not reach the search until the next reload. Since rows are built from a fresh listing each time, I expect them to be fixed, but that should be confirmed against the model type. The notifications for `HasAny`, `HasYours` and `YoursHeading` still go out after every filter, because `HasAny` depends on `_all` and can change while the shown rows do not.

A test should record the collection changes on `Rows` and `Yours`: none when a longer search keeps the same matches, one removal when one row drops out, and an insertion at the right index when it returns. It should also pin that a selected row which still matches raises no change of `Selected`, that a selected row which is filtered out gives way to the first match, and that a reload replaces every row object. The existing check that picks a model from `Rows` and reads its `UsedBy` should hold without changes.

@@ -19,8 +19,12 @@
     /// <summary>The arenas that use the selected model.</summary>
     public UsedByList UsedBy { get; } = new();
 
+    /// <summary>A row and the text the search looks in, put together once when the
+    /// library is read.</summary>
+    private sealed record Searchable(ArenaModelRow Row, string Text);
+
     /// <summary>Everything to show, before the search narrows it.</summary>
-    private List<ArenaModelRow> _all = new();
+    private List<Searchable> _all = new();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelected),
         nameof(ViewLabel)), NotifyCanExecuteChangedFor(nameof(OpenFolderCommand),
         nameof(AskDeleteCommand), nameof(AskDuplicateCommand), nameof(AskRenameCommand))]
@@ -55,11 +59,13 @@
     }
 
     /// <summary>Renders each row's model turning in the small arena box, a frame or
-    /// two off the thread, so the library comes up first and the turning set after.</summary>
-    private async Task FillThumbsAsync(IReadOnlyList<ArenaModelRow> rows)
-    {
-        foreach (var row in rows)
-        {
+    /// two off the thread, so the library comes up first and the turning set after.
+    /// It stops once a later reload has put other rows in place.</summary>
+    private async Task FillThumbsAsync(IReadOnlyList<Searchable> rows)
+    {
+        foreach (var (row, _) in rows)
+        {
+            if (!ReferenceEquals(rows, _all)) return;
             try
             {
                 var one = new ArenaViewState(_main, false, false);
@@ -79,13 +85,14 @@
         _all = ArenaModelLibrary.List(_main.Home).Select(m =>
         {
             var presents = arenas.FirstOrDefault(a => a.From is not null && a.Parts.Model == m.FolderName);
-            return new ArenaModelRow
+            var row = new ArenaModelRow
             {
                 Item = m,
                 UsedBy = ArenaLibrary.ArenasUsingModel(arenas, m.FolderName),
                 From = presents?.From,
                 Author = presents?.Author,
             };
+            return new Searchable(row, SearchText(row));
         }).ToList();
         _ = FillThumbsAsync(_all);
         Filter(pick ?? Selected?.Item.Folder);
@@ -96,18 +103,35 @@
     [ObservableProperty] private string _search = "";
     partial void OnSearchChanged(string value) => Filter(Selected?.Item.Folder);
 
+    private static string SearchText(ArenaModelRow r) =>
+        $"{r.Name} {string.Join(" ", r.UsedBy)} {r.From} {r.Item.Line}";
+
     private void Filter(string? keep)
     {
         var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Rows.Clear();
-        foreach (var row in _all.Where(r => words.All(w => ($"{r.Name} {string.Join(" ", r.UsedBy)}"
-            + $" {r.From} {r.Item.Line}").Contains(w, StringComparison.OrdinalIgnoreCase))))
-            Rows.Add(row);
-        Yours.Clear();
-        foreach (var row in Rows) Yours.Add(row);   // the same rows, shown twice
+        var matches = _all
+            .Where(a => words.All(w => a.Text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => a.Row).ToList();
+        Fit(Rows, matches);
+        Fit(Yours, matches);   // the same rows, shown twice
         Selected = Rows.FirstOrDefault(r => r.Item.Folder == keep) ?? Yours.FirstOrDefault();
         foreach (var name in new[] { nameof(HasAny), nameof(HasYours), nameof(YoursHeading) })
             OnPropertyChanged(name);
+    }
+
+    /// <summary>Brings a shown list to the wanted rows by taking out and putting in
+    /// only those that differ, so a row that stays is left alone. Both lists follow
+    /// the order of the library.</summary>
+    private static void Fit(ObservableCollection<ArenaModelRow> shown, List<ArenaModelRow> wanted)
+    {
+        var staying = new HashSet<ArenaModelRow>(wanted, ReferenceEqualityComparer.Instance);
+        // After a reload every row is new: one clear is cheaper than many removals.
+        if (!shown.Any(staying.Contains)) shown.Clear();
+        for (var i = shown.Count - 1; i >= 0; i--)
+            if (!staying.Contains(shown[i])) shown.RemoveAt(i);
+        for (var i = 0; i < wanted.Count; i++)
+            if (i == shown.Count || !ReferenceEquals(shown[i], wanted[i]))
+                shown.Insert(i, wanted[i]);
     }
 
     private static string JoinAnd(IReadOnlyList<string> items) => items.Count > 1
